The channel cargo count entity accepts any number as its piece count, including a negative one. A count such as -3 is stored and passed on as an ordinary change, so a typing or import mistake in a charging rule goes unnoticed where it is made. A negative count should be refused at the moment it is assigned, with an error that names the column, the bad value, and the rule and catalog concerned. The entity should keep its previous count. This applies to stored rows being loaded too. Zero and empty counts must stay valid.

The setter of CatalogCount does no checking at all, and its own comment says so: zero and negative counts are stored and reported like any other value. It remembers the old value, writes the new one to _catalogCount, and then decides whether the assignment counts as a change. Nothing between the caller and the field asks whether the number makes sense as a number of pieces.

That matters because the class is mapped to a table of charging rule parameters, and this is the column holding the count. A negative number of pieces has no meaning there. Today the mistake surfaces only later, probably as a rule that never matches or as an odd charge, far from the code that supplied the number. The useful moment to complain is the assignment, while the caller responsible is still on the stack.

Take an entity with RuleID 12, CatalogID 340 and CatalogCount 5. Assigning -3 under the present lines makes the field -3, and since -3 differs from 5 the condition that guards the notifications is true. With the check in place the same assignment raises ArgumentOutOfRangeException. Its text says that BSR_ChannelCargoCount.CatalogCount must be 0 or more, with RuleID: 12 and CatalogID: 340, and the framework adds the actual value -3. Reading CatalogCount afterwards still gives 5.

To get that last part right, the check has to be the first statement in the setter, before the field is written. If I checked after the assignment, a caller that catches the exception would be left holding the bad number, and assigning it again would compare equal to the old value. Checking first means a refused count leaves no trace: the field is untouched and execution never reaches the change test, so there is nothing to roll back.

The boundary needs care. I refuse only values below zero. Zero may well be in use as a lower starting point or as a placeholder, and nothing here tells me it is wrong, so it goes through as before. Null also stays legal, because the property is nullable and an empty count is a normal state for it. Assigning 0 to the entity above therefore stores 0 and carries on into the same comparison as today, and assigning null does likewise. I also set no upper limit, since any figure I picked would be a guess.

I considered a separate validation method that callers run before saving. It would be gentler, but it protects only code that remembers to call it, and every existing caller would need changing before it did any good. Silently turning a negative into zero or null is worse still, because it replaces a visible mistake with a plausible rule nobody entered. An exception from the setter covers every assignment through the property without asking anything of callers that already pass sensible numbers.

The cost lies on the loading side. The cache manager fetches lists of this entity through BaseBLL, selecting rows whose DeleteUser is 0. The mapping layer probably fills entities through their property setters, in which case one stored row with a negative count would make that whole load fail instead of slipping through. I accept this because such a row is a broken charging rule and the message points at it, but the table still has to be checked for negative counts before this goes live, and any found should be corrected first.

That loading case is also why the message carries the two keys. An error saying only that a value is out of range is little help when many rows are read in one go. Either key may still be null when the count is assigned, for a new entity or when the columns arrive in another order, and formatting a null gives an empty string, which would read like a formatting slip. So a small helper writes "not set" for a missing key. The keys are used only to describe the row; I do not validate them, because negative identifiers might serve as markers elsewhere and that is a separate question.

Two comments become false and have to follow. The note above the setter states that no range check is made, and the opening comment says each setter writes its backing field first, which no longer holds for a refused count. I also document the exception on the property itself, so that someone assigning it learns of the rule from there. The limit becomes a named private constant, which keeps the comparison and the message from drifting apart.

A test should pin both sides of the limit: -1 throws, while 0, 1 and null are accepted and read back unchanged. It should start from a count of 5, assign -3, catch the exception and confirm that the count is still 5 and that ActualValue is -3. For the message, one case with both keys filled should find 12 and 340 in the text, and one on a fresh entity should find "not set" for both. I would check for those fragments instead of the whole string, because the framework appends its own wording.

@@ -2,7 +2,9 @@
  * Represents one row of the BSR_ChannelCargoCount table as a change-tracked entity. The row holds
  * a rule key, a product catalog key, a count, and create, update and delete audit stamps. The
  * TableMapping attribute names RuleID as the key and " RuleID Desc" as the default ordering text.
- * Each setter writes its backing field first. It then calls OnPropertyChanged and
+ * The CatalogCount setter refuses a negative count with an ArgumentOutOfRangeException before it
+ * does anything else. Apart from that check, each setter writes its backing field first. It then
+ * calls OnPropertyChanged and
  * OnMappingPropertyChanged from BaseEntity, with the property name, the old value and the new
  * value, unless the new value is non-null and equal to the old one. The names are string literals,
  * so renaming a property does not update them.
@@ -20,6 +22,13 @@
     [TableMapping(Name = "BSR_ChannelCargoCount", PrimaryKey = "RuleID", DefaultOrderBy = " RuleID Desc")]
     public class BSR_ChannelCargoCount : BaseEntity
     {
+        #region - Constants -
+        /// <summary>
+        /// Smallest count a rule may hold. Zero is allowed; anything below it is refused.
+        /// </summary>
+        private const int MinCatalogCount = 0;
+        #endregion - Constants -
+
         #region - Private Variables -
         /// <summary>
         /// Every field is nullable and starts as null, so a new instance reports null for each
@@ -91,6 +100,10 @@
         /// <summary>
         /// 件数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The property keeps its previous value. The message
+        /// names the rule and the catalog, as far as they are set at that moment.
+        /// </exception>
         [ColumnMapping(Name = "CatalogCount")]
         public int? CatalogCount
         {
@@ -98,10 +111,11 @@
             {
                 return _catalogCount;
             }
-            // No range check is made: zero and negative counts are stored and reported like any
-            // other value.
-            set
-            {
+            // The check runs before the field is written, so a refused count leaves the old value
+            // in place and raises no notifications. Null and zero pass.
+            set
+            {
+                CheckCatalogCount(value);
                 var oldValue = _catalogCount;
                 _catalogCount = value;
                 if (!(value.HasValue && value.Equals(oldValue)))
@@ -252,5 +266,34 @@
             }
         }
         #endregion - Public Properties -
+
+        #region - Private Methods -
+        /// <summary>
+        /// Throws when the count is below MinCatalogCount. Null means "no count" and is accepted.
+        /// </summary>
+        private void CheckCatalogCount(int? value)
+        {
+            if (value.HasValue && value.Value < MinCatalogCount)
+            {
+                // The keys are part of the message because many rows may be filled in one go, and
+                // the value alone would not tell which of them is wrong.
+                var message = string.Format(
+                    "BSR_ChannelCargoCount.CatalogCount must be {0} or more (RuleID: {1}, CatalogID: {2}).",
+                    MinCatalogCount,
+                    DescribeKey(_ruleID),
+                    DescribeKey(_catalogID));
+                throw new ArgumentOutOfRangeException("value", value.Value, message);
+            }
+        }
+
+        /// <summary>
+        /// Text of a key for an error message. A key that is still null is named as such, since
+        /// formatting it directly would leave a blank.
+        /// </summary>
+        private static string DescribeKey(int? key)
+        {
+            return key.HasValue ? key.Value.ToString() : "not set";
+        }
+        #endregion - Private Methods -
     }
 }
